The select button misreads the column settings of a control. A column such as BASE_ID loses the letters "AS" on its way to the picker and in dialog titles, while a lower-case "as" is left in. For the goods name control, one display entry without an alias silently drops every entry after it, and stray spaces break the match with the return column. The debug check stops at the first fault, so a bad configuration is mended one run at a time. Settings should be read faithfully, an incomplete entry should cost only itself, and debug state should report all faults together, including absent columns and goods name entries lacking an alias.

The select button takes nearly everything it knows about a picker from the control's configuration row, and it interprets that row with small pieces of string handling written where they are needed. Three of those pieces give wrong or unhelpful results: the stripping of the AS keyword from ColList, the building of the goods name columns from IsShowCols, and the debug check that is supposed to catch configuration mistakes. They share one concern, which is reading column settings correctly and saying what is wrong with them, so I treat them together.

The AS handling is the plainest fault. Both the CdName value in the bundle and the title of the in-place dialog are made by trimming ColList and calling Replace("AS", "") and then Replace("As", ""). That works on characters, not on words. With ColList equal to "BASE_ID As 编码", the first call turns BASE_ID into BE_ID and the second takes out the real keyword, so the picker is handed "BE_ID  编码". The code that consumes CdName probably looks a column up by that text, and no column of that name exists.

The opposite miss happens with "a.Code as 编码". Neither call matches the lower-case keyword, so the text goes through whole, keyword included. SQL does not care about the case of AS, and whoever writes the configuration has no reason to expect that this code does.

I want the keyword recognised as a token, in any case. A regular expression with a lookbehind and a lookahead does this: AS counts only when no word character, dot or opening bracket stands before it, and no word character, dot or closing bracket stands after it. The dot and bracket conditions keep a column or table that is itself called AS, as in "a.AS" or "[AS]". Under the new rule "BASE_ID As 编码" gives "BASE_ID  编码" and "a.Code as 编码" gives "a.Code  编码".

The two spaces left behind are deliberate. Today "Name As 名称" becomes "Name  名称", and the receiving activity may depend on that shape, so I take out only the keyword and leave the spacing alone. Parsing ColList into field and alias and sending something tidier would be cleaner on paper, but it would change what passes between activities, and that is not needed to cure the fault. One oddity does shift: "Name As名称", with no space after the keyword, loses its "As" today and keeps it under the token rule. That text does not contain a separate AS keyword in SQL either, so I accept it.

The goods name columns come from a loop over IsShowCols, split on '&', ',' and '|', where each entry is expected to look like "expr/alias". The loop reads Col_Tmp[1] without checking that it exists, and the whole thing sits inside a try with an empty catch. An entry without a slash therefore throws, the loop ends, and whatever has been gathered so far is used as if it were complete.

Take ColList "a.Code,Code" and display columns "a.Code/Code,a.Spec&a.Name/Name". The first entry is left out because its alias is the return column, the second throws on the missing index, and the third is never reached, so GoodsName_ColName stays empty. With the new lines the second entry is passed over and the third is kept, which gives "a.Name As Name". A well-formed list such as "a.Code/Code,a.Name/Name" gives "a.Name As Name" both before and after.

For the incomplete entry I considered inventing an alias from the text after the last dot. It reads well for "a.Spec" and badly for any expression, and it would put guessed SQL into the query. Skipping the entry is the conservative choice: it never produces more than the configuration states, and the entries behind it survive. An entry whose field or alias is blank is treated the same way, because "a.Spec/" currently yields "a.Spec As " with nothing after the keyword, which is not usable SQL.

Spaces matter in the same comparison. With ColList "a.Code, Code", the second field is " Code", which does not equal "Code", so the code column turns up again among the name columns. I trim both sides before comparing, and the field and alias before joining them. When ColList has no second field at all, today's index failure leaves the name columns empty. I keep that result, now as an explicit early return, because the SelectGoods_Image_Format call that follows receives the value by ref and may well fill it in.

The debug check reads five settings up front and then tests CalculateRate, Sql, FilerList and IsShowCols one after another, throwing at the first blank one. If Sql and FilerList are both blank, the developer learns about Sql, mends it, starts again and only then learns about FilerList. If a column is absent from the row altogether, the indexer throws its own message, which names neither the control nor its ControlID. Collecting the faults in a list and throwing once at the end solves both, and an absent column gets its own wording so that it is not confused with an empty one.

The header, the existing descriptions and the closing request to check the configuration file stay in the combined message, and combo and textbox control types are still exempt. I also keep the rule that IsShowCols must split into exactly two parts on a comma. It is tempting to count with the same three separators as the goods name loop, but "a.Code/Code,a.Name/Name&a.Spec/Spec" passes the comma rule today and would come out as three. The '&' seems to be used precisely to put several fields on the display side, so that count has to remain comma only.

One check is new. The present message for IsShowCols already says that the fields must carry an alias, yet nothing tests it. I add the test for the goods name control only, since that is where the slash form is taken apart in this code. Other pickers may accept a different form, and I have no ground for rejecting their settings. The consequence is that a goods name control with "a.Spec" in its list now stops with a clear message in debug state, while outside debug state it goes on without that one column.

The check and the loop have to agree on what counts as a complete entry, so both use the same splitting and the same alias test. The small readers sit together in a region of their own, private to the activity, and the signatures of Btn_SelectClick and Bind_SelectClick do not move. The barcode refresh code calls Btn_SelectClick with the batch number button and a null event argument, and that call still compiles and, apart from how AS is stripped from the dialog title, behaves as it does now. The only new import is System.Text.RegularExpressions.

Tests should pin the keyword cases first: "BASE_ID As 编码", "a.Code as 编码", "[a]AS[b]", and "Name As 名称" with its two spaces. For the goods columns they should cover an incomplete entry in first, middle and last position, a trailing separator, a return column with a leading space, and a ColList with a single field. For the debug check, a row with blank Sql, blank FilerList and no CalculateRate column should give one message naming all three, and a correct row should give none.

@@ -6,6 +6,8 @@
  * Global_Variables.Struct_SelectData, then gets a Bundle of parameters and opens
  * Select_Image_Activity or Select_Activity through StartActivityForResult with request code 0. A
  * non-negative Tag indexes M_CtrlList, and a negative Tag, offset by 100, indexes D_CtrlList.
+ * The SelectConfig_ methods read the column settings of a control's configuration row, and in
+ * debug state they report every fault of that row in one message.
  */
 using System;
 using Environment = System.Environment;
@@ -21,6 +23,7 @@
 using FentaRix;
 using static FentaRix.Global_Variables;
 using static FentaRix.Struct_Class;
+using System.Text.RegularExpressions;
 using System.Timers;
 
 
@@ -116,69 +119,11 @@
                 #endregion
 
                 #region 判断是否存在SQL语句事件标识
-                // Config validation runs only in debug state and skips combo and textbox control
-                // types, comparing case-insensitively. A missing field throws a message that names
-                // ColList and ControlID.
+                // Config validation runs only in debug state. All faults of the row are thrown as
+                // one message, which the outer catch shows in the error dialog.
                 if (Global_Variables.IsDebugState)
                 {
-                    try
-                    {
-                        if (CurrCtrl.CtrlType.ToLower() != Global_Variables.DefaultConfig_Class.ComBox_TextType.ToLower() &&
-                            CurrCtrl.CtrlType.ToLower() != Global_Variables.DefaultConfig_Class.TextBox_TextType.ToLower())
-                        {
-                            String Sql =CurrCtrl.Ctrl_DataRow["Sql"].ToString();
-                            String FilerList=CurrCtrl.Ctrl_DataRow["FilerList"].ToString();
-                            String IsShowCols=CurrCtrl.Ctrl_DataRow["IsShowCols"].ToString();
-                            String ColList=CurrCtrl.Ctrl_DataRow["ColList"].ToString();
-                            String ControlID=CurrCtrl.Ctrl_DataRow["ControlID"].ToString();
-                            if (String.IsNullOrWhiteSpace(CurrCtrl.Ctrl_DataRow["CalculateRate"].ToString()))
-                            { 
-                                throw new Exception("控件：" + ColList + "对应返回值：" + Environment.NewLine +
-                                                    "--" + ControlID + "对应返回值：" + Environment.NewLine +
-                                                    "未配置:CalculateRate Int定义公式所影响的控件" + Environment.NewLine +
-                                                    "请仔细检查配置文件!");
-                            }
-                            if (String.IsNullOrWhiteSpace(Sql))
-                            { 
-                                throw new Exception("控件：" + ColList + "对应返回值：" + Environment.NewLine +
-                                                    "--" + ControlID + "对应返回值：" + Environment.NewLine +
-                                                    "未配置:Sql String查询语句Title:来自么列" + Environment.NewLine +
-                                                    "请仔细检查配置文件!");
-                            }
-                            if (String.IsNullOrWhiteSpace(FilerList))
-                            { 
-                                throw new Exception("控件：" + ColList + "对应返回值：" + Environment.NewLine +
-                                                    "--" + ControlID + "对应返回值：" + Environment.NewLine +
-                                                    "未配置:FilerList String过滤字段 Title:过滤条件" + Environment.NewLine +
-                                                    "请仔细检查配置文件!");
-                            }
-                            if (String.IsNullOrWhiteSpace(IsShowCols))
-                            { 
-                                throw new Exception("控件：" + ColList + "对应返回值：" + Environment.NewLine +
-                                                    "--" + ControlID + "对应返回值：" + Environment.NewLine +
-                                                    "未配置:IsShowCols String显示的字段以逗号分割，字段要带别名 Title:显示项" + Environment.NewLine +
-                                                    "请仔细检查配置文件!");
-                            }
-                            // IsShowCols must hold exactly two comma-separated entries. For
-                            // example, "a,b" passes, while "a" or "a,b,c" throws.
-                            if (IsShowCols.Split(',').Length != 2)
-                            {
-                                throw new Exception("控件：" + ColList + "对应返回值：" + Environment.NewLine +
-                                                  "--" + ControlID + "对应返回值：" + Environment.NewLine +
-                                                  "配置返回项，必须返回两列：其中一列是返回值列，另一列是显示到选择框窗体列" + Environment.NewLine +
-                                                  "请仔细检查配置文件!" + Environment.NewLine +
-                                                  "配置项如下：" + IsShowCols + "对应返回值：");
-                            }
-                        }
-
-
-                    }
-                    catch (Exception catchErr)
-                    {
-                        // Rethrows with the same message, so the outer catch shows it in the error
-                        // dialog.
-                        throw new Exception(catchErr.Message, catchErr);
-                    }
+                    SelectConfig_Check(CurrCtrl);
                 }
 
                 #endregion
@@ -210,13 +155,8 @@
                     Global_Variables.Struct_SelectData.IsShowCheckBox = false;
                     Global_Variables.Struct_SelectData.IsSelect = false;
                     #region 显示类型
-                    Global_Variables.Struct_SelectData.ShowColumnList2 = "";
-                    // If the IsShowCols column is missing, ShowColumnList2 stays empty.
-                    try
-                    {
-                        Global_Variables.Struct_SelectData.ShowColumnList2 = CurrCtrl.Ctrl_DataRow["IsShowCols"].ToString();
-                    }
-                    catch { }
+                    // If the IsShowCols column is missing, ShowColumnList2 is empty.
+                    Global_Variables.Struct_SelectData.ShowColumnList2 = SelectConfig_GetText(CurrCtrl, "IsShowCols") ?? "";
                     #endregion
                     #region 是否多选
                     // If IsMultiSelect is missing or cannot be converted to a Boolean, the
@@ -240,9 +180,9 @@
                 // Passes the raw signed Tag rather than the resolved list index, so header and
                 // detail stay distinguishable when the result comes back.
                 bundle.PutInt("CtrlIndex", Convert.ToInt16(Btn_Scan.Tag));//Index
-                // Trims ColList and removes "AS" and "As" from it. For example, "Name As 名称"
-                // becomes "Name  名称".
-                bundle.PutString("CdName", CurrCtrl.Ctrl_DataRow["ColList"].ToString().Trim().Replace("AS", "").Replace("As", ""));//传递返回参数
+                // Trims ColList and removes the AS keyword from it. For example, "Name As 名称"
+                // becomes "Name  名称", while a name such as BASE_ID stays whole.
+                bundle.PutString("CdName", SelectConfig_RemoveAs(CurrCtrl.Ctrl_DataRow["ColList"].ToString()));//传递返回参数
                 bundle.PutString("SearchString", "");//传递搜索条件
                 #region 传留域
 
@@ -277,43 +217,11 @@
                     String GoodsCode_ColName = "";
                     String GoodsName_ColName = "";
                     Boolean msy = false;
-                    try
-                    {
-                        String[] ImageColList;
-                        // Entries may be separated by '&', ',' or '|', and each entry has the form
-                        // "expr/alias". When ShowColumnList2 is empty, the row's IsShowCols is
-                        // used instead.
-                        String ShowCols = Global_Variables.Struct_SelectData.ShowColumnList2;
-                        if (ShowCols == "")
-                            ShowCols = CurrCtrl.Ctrl_DataRow["IsShowCols"].ToString().Replace('&', '|').Replace(',', '|');
-
-                        ShowCols = ShowCols.Replace('&', '|').Replace(',', '|');
-                        ImageColList = ShowCols.Split('|');
-                        foreach (String ColName in ImageColList)
-                        {
-
-                            String[] Col_Tmp = ColName.Split('/');
-                            // Keeps the entries whose alias, compared case-insensitively, differs
-                            // from the second field of ColList. For example, with ColList
-                            // "a.Code,Code" and ShowCols "a.Code/Code,a.Name/Name", the result is
-                            // "a.Name As Name". An entry without '/' leaves the loop through the
-                            // empty catch, keeping the text built so far.
-                            if (Col_Tmp[1].ToUpper() != CurrCtrl.Ctrl_DataRow["ColList"].ToString().Split(',')[1].ToUpper())
-                            {
-                                if (GoodsName_ColName == "")
-                                {
-                                    GoodsName_ColName = Col_Tmp[0] + " As " + Col_Tmp[1];
-                                }
-                                else
-                                {
-                                    GoodsName_ColName = GoodsName_ColName + "," + Col_Tmp[0] + " As " + Col_Tmp[1];
-                                }
-                            }
-
-                        }
-                    }
-                    catch
-                    { }
+                    // When ShowColumnList2 is empty, the row's IsShowCols is used instead.
+                    String ShowCols = Global_Variables.Struct_SelectData.ShowColumnList2;
+                    if (String.IsNullOrEmpty(ShowCols))
+                        ShowCols = SelectConfig_GetText(CurrCtrl, "IsShowCols") ?? "";
+                    GoodsName_ColName = SelectConfig_NameColumns(ShowCols, SelectConfig_GetText(CurrCtrl, "ColList") ?? "");
                     try
                     {
                         // The hook can overwrite the image column, the code and name column lists,
@@ -369,7 +277,7 @@
 
         #region Bind_SelectClick   绑定选择框值
         /// <summary>
-        /// Shows CurrCtrl.ComBox_Items in a dialog titled from ColList, with the "AS" and "As" text
+        /// Shows CurrCtrl.ComBox_Items in a dialog titled from ColList, with the AS keyword
         /// removed. Item clicks go to the given handler.
         /// </summary>
         public void Bind_SelectClick(Context context, CtrlMessage CurrCtrl, EventHandler<Android.Widget.AdapterView.ItemClickEventArgs> Event)
@@ -379,7 +287,7 @@
             if (CommonVariable.System_IsDialogState) { CommonVariable.System_IsDialogState = false; return; }
             CommonVariable.System_IsDialogState = true;
             User_Dialog ShowList = new User_Dialog(this, Resource.Style.MyDialog);
-            ShowList.SetTitle("请选择" + CurrCtrl.Ctrl_DataRow["ColList"].ToString().Trim().Replace("AS", "").Replace("As", "") + "");//setTitle 标题
+            ShowList.SetTitle("请选择" + SelectConfig_RemoveAs(CurrCtrl.Ctrl_DataRow["ColList"].ToString()));//setTitle 标题
             ShowList.SetListView_CheckBox(CurrCtrl.ComBox_Items, Event, true, true, false);
             // Cancel clears the flag so the next tap can open the dialog again.
             ShowList.SetButton1("取消", delegate(object sender, EventArgs e)
@@ -398,5 +306,131 @@
         }
 
         #endregion
+
+        #region SelectConfig   选择按钮配置读取与检查
+        /// <summary>
+        /// Returns the text of one configuration column, or null when the column is missing.
+        /// </summary>
+        private static String SelectConfig_GetText(CtrlMessage CurrCtrl, String FieldName)
+        {
+            try
+            {
+                return CurrCtrl.Ctrl_DataRow[FieldName].ToString();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Trims ColList and removes the AS keyword in any letter case. The spaces around it stay.
+        /// AS inside a longer name, after a dot or in its own brackets is not a keyword.
+        /// </summary>
+        private static String SelectConfig_RemoveAs(String ColList)
+        {
+            return Regex.Replace(ColList.Trim(), @"(?<![\w.\[])AS(?![\w.\]])", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits display columns at '&amp;', ',' or '|' and leaves out blank entries.
+        /// </summary>
+        private static List<String> SelectConfig_SplitCols(String ShowCols)
+        {
+            List<String> ColNames = new List<String>();
+            foreach (String ColName in ShowCols.Split('&', ',', '|'))
+            {
+                if (!String.IsNullOrWhiteSpace(ColName)) ColNames.Add(ColName.Trim());
+            }
+            return ColNames;
+        }
+
+        /// <summary>
+        /// Splits an "expr/alias" entry. Returns false when either part is missing.
+        /// </summary>
+        private static Boolean SelectConfig_SplitAlias(String ColName, out String Field, out String Alias)
+        {
+            String[] Col_Tmp = ColName.Split('/');
+            Field = Col_Tmp[0].Trim();
+            Alias = Col_Tmp.Length > 1 ? Col_Tmp[1].Trim() : "";
+            return Field != "" && Alias != "";
+        }
+
+        /// <summary>
+        /// Builds the name columns of the image picker from the entries whose alias differs from
+        /// the second field of ColList. For example, ColList "a.Code,Code" and ShowCols
+        /// "a.Code/Code,a.Name/Name" give "a.Name As Name". Incomplete entries are skipped.
+        /// </summary>
+        private static String SelectConfig_NameColumns(String ShowCols, String ColList)
+        {
+            String[] ReturnCols = ColList.Split(',');
+            // Without a second field there is no return column to compare with.
+            if (ReturnCols.Length < 2) return "";
+            String ReturnName = ReturnCols[1].Trim().ToUpper();
+            List<String> NameCols = new List<String>();
+            foreach (String ColName in SelectConfig_SplitCols(ShowCols))
+            {
+                String Field;
+                String Alias;
+                if (!SelectConfig_SplitAlias(ColName, out Field, out Alias)) continue;
+                if (Alias.ToUpper() != ReturnName) NameCols.Add(Field + " As " + Alias);
+            }
+            return String.Join(",", NameCols);
+        }
+
+        /// <summary>
+        /// Adds a fault to ErrList when a column is missing, or is blank although it is required.
+        /// </summary>
+        private static void SelectConfig_CheckField(CtrlMessage CurrCtrl, String FieldName, String Remark, Boolean IsRequired, List<String> ErrList)
+        {
+            String FieldText = SelectConfig_GetText(CurrCtrl, FieldName);
+            if (FieldText == null)
+                ErrList.Add("缺少配置列:" + FieldName + " " + Remark);
+            else if (IsRequired && String.IsNullOrWhiteSpace(FieldText))
+                ErrList.Add("未配置:" + FieldName + " " + Remark);
+        }
+
+        /// <summary>
+        /// Checks the configuration row of a control and throws one exception that lists every
+        /// fault. Combo and textbox control types are skipped, compared case-insensitively.
+        /// </summary>
+        private void SelectConfig_Check(CtrlMessage CurrCtrl)
+        {
+            if (CurrCtrl.CtrlType.ToLower() == Global_Variables.DefaultConfig_Class.ComBox_TextType.ToLower() ||
+                CurrCtrl.CtrlType.ToLower() == Global_Variables.DefaultConfig_Class.TextBox_TextType.ToLower())
+            { return; }
+
+            List<String> ErrList = new List<String>();
+            SelectConfig_CheckField(CurrCtrl, "ColList", "返回列", false, ErrList);
+            SelectConfig_CheckField(CurrCtrl, "ControlID", "控件标识", false, ErrList);
+            SelectConfig_CheckField(CurrCtrl, "CalculateRate", "Int定义公式所影响的控件", true, ErrList);
+            SelectConfig_CheckField(CurrCtrl, "Sql", "String查询语句Title:来自么列", true, ErrList);
+            SelectConfig_CheckField(CurrCtrl, "FilerList", "String过滤字段 Title:过滤条件", true, ErrList);
+            SelectConfig_CheckField(CurrCtrl, "IsShowCols", "String显示的字段以逗号分割，字段要带别名 Title:显示项", true, ErrList);
+
+            String IsShowCols = SelectConfig_GetText(CurrCtrl, "IsShowCols") ?? "";
+            // IsShowCols must hold exactly two comma-separated entries. For example, "a,b" passes,
+            // while "a" or "a,b,c" is a fault. '&' and '|' do not count here.
+            if (!String.IsNullOrWhiteSpace(IsShowCols) && IsShowCols.Split(',').Length != 2)
+            {
+                ErrList.Add("配置返回项，必须返回两列：其中一列是返回值列，另一列是显示到选择框窗体列，配置项如下：" + IsShowCols);
+            }
+            // Only the goods name control has its entries taken apart as "expr/alias".
+            if (CurrCtrl.Equals(Ctrl_D_GoodsName))
+            {
+                foreach (String ColName in SelectConfig_SplitCols(IsShowCols))
+                {
+                    String Field;
+                    String Alias;
+                    if (!SelectConfig_SplitAlias(ColName, out Field, out Alias))
+                        ErrList.Add("IsShowCols 字段未带别名(字段/别名)：" + ColName);
+                }
+            }
+
+            if (ErrList.Count == 0) return;
+            throw new Exception("控件：" + SelectConfig_GetText(CurrCtrl, "ColList") + "对应返回值：" + Environment.NewLine +
+                                "--" + SelectConfig_GetText(CurrCtrl, "ControlID") + "对应返回值：" + Environment.NewLine +
+                                String.Join(Environment.NewLine, ErrList) + Environment.NewLine +
+                                "请仔细检查配置文件!");
+        }
+
+        #endregion
     }
 }
